Image and image mask nodes in the recorded stream say nothing about where they land on the page: their bounding box fields are never filled in. Anything reading the list has to work out the area from the matrix itself. Both kinds of node should carry an axis-aligned device-space box that is correct for scaled, flipped, rotated and skewed images alike. Everything else recorded on them should stay as it is.

Both image overrides create their node, store the image as the display item and copy the CTM, but neither writes LLX, LLY, URX or URY. Those four fields keep whatever a new PdfRenderNode gives them, probably zeros, so a consumer that looks at the box of a FillImage or FillImageMask node learns nothing about the area covered. The path nodes probably carry a real box in the same fields already, which makes the image nodes the odd ones out.

The information is available at the moment of recording. PDF paints an image into the unit square of user space, whatever its pixel size, so the box depends only on the state's CTM and not on anything in GraphicImage. I could leave the calculation to consumers, since the node has its own matrix copy, but then each reader would have to repeat the unit-square rule. As both overrides need the same result, I prefer one small private helper that they each call right after creating the node, instead of two copies of the corner arithmetic.

Take a CTM that scales by 200 and 100 and moves by (50,20). Today the node has that matrix and an unset box; with the helper the box is (50,20)-(250,120). Transforming just two opposite corners would be enough there, but not in general. With the matrix 100, 100, -100, 100 and no translation, (0,0) and (1,1) map to (0,0) and (0,200), which suggests a box of zero width. The other two corners map to (-100,100) and (100,100), and the minimum and maximum over all four give the correct (-100,0)-(100,200). The same rule deals with flipped images: scaling by 200 and -100 from (50,120) again yields (50,20)-(250,120), with the lower edge below the upper one. A CTM that collapses the square onto a horizontal or vertical line gives a box with no area, which is an honest answer.

The box is taken from the state's CTM in the same call that copies the matrix into the node, so the two describe the same moment. The helper writes only the four box fields and leaves the graphics state alone, and the display item and matrix assignments after it are unchanged. The type and the signatures of both overrides also stay put, so the type test on AspectProvider in LineStack is unaffected. What still has to be checked is whether the code that walks the list treats a filled box on an image node specially, for instance to skip items outside the visible area; if so, it now gets true bounds to work with.

A test should record one image and one mask under each of the scaled, flipped and 45-degree matrices above and compare all four fields with the expected values. The 45-degree case matters most, because it fails if any corner is left out. The summaries of both overrides should mention the box too, since it becomes part of what these nodes carry.

@@ -286,13 +286,35 @@
         }
 
         /// <summary>
+        /// Writes the device-space bounding box of an image into LLX/LLY/URX/URY. PDF paints an
+        /// image into the unit square of user space, so the box is (0,0)-(1,1) mapped through the
+        /// CTM. Example: a CTM that scales by 200 and 100 and moves by (50,20) gives
+        /// (50,20)-(250,120).
+        /// </summary>
+        private static void SetImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+        {
+            // All four corners are needed: under rotation or skew two opposite ones can miss the
+            // extremes.
+            state.CTM.TransformPoint(0.0, 0.0, out var x, out var y);
+            state.CTM.TransformPoint(1.0, 1.0, out var x2, out var y2);
+            state.CTM.TransformPoint(0.0, 1.0, out var x3, out var y3);
+            state.CTM.TransformPoint(1.0, 0.0, out var x4, out var y4);
+            node.LLX = Math.Min(Math.Min(x, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y, y2), Math.Max(y3, y4));
+        }
+
+        /// <summary>
         /// Appends a FillImage node with fill alpha, blend mode and soft mask but no color, and ORs
-        /// 0x10 into Flags; that bit appears on no other node built here.
+        /// 0x10 into Flags; that bit appears on no other node built here. Its box is the image's
+        /// unit square mapped through the CTM.
         /// </summary>
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
         internal override void FormatBookmark(GraphicImage keywordsAvailable, PdfRenderingGraphicsState lastUserData)
         {
             PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillImage);
+            SetImageBounds(pdfRenderNode, lastUserData);
             pdfRenderNode.DisplayItem = keywordsAvailable;
             pdfRenderNode.CTM = new PdfMatrix(lastUserData.CTM);
             pdfRenderNode.Alpha = lastUserData.FillAlpha;
@@ -305,12 +327,14 @@
 
         /// <summary>
         /// Appends a FillImageMask node. Unlike FillImage it carries the fill color space, color
-        /// and pattern, since a PDF image mask is painted with the current fill. No flags are set.
+        /// and pattern, since a PDF image mask is painted with the current fill. The box is computed
+        /// the same way as for FillImage. No flags are set.
         /// </summary>
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Advanced)]
         internal override void ClearTextFile(GraphicImage keywordsAvailable, PdfRenderingGraphicsState lastUserData)
         {
             PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            SetImageBounds(pdfRenderNode, lastUserData);
             pdfRenderNode.DisplayItem = keywordsAvailable;
             pdfRenderNode.CTM = new PdfMatrix(lastUserData.CTM);
             pdfRenderNode.ColorSpace = lastUserData.FillColorSpace;
